Size and Offset can only be changed one property at a time, and each assignment notifies listeners immediately. Code that resizes the effect therefore exposes a state where the new size stands beside the old offset, and a listener that redraws will use that mix. Callers also have to do the proportional arithmetic themselves and hard-code the defaults to restore them. Please let callers set both values together, scale both by one factor, and return both to their defaults, with listeners notified only once both values are in place. A factor that is not finite and positive should be rejected. Existing setters and the saved XML and JSON must not change.

The class holds two doubles, _size and _offset, and today the only public way to change them is through the Size and Offset setters. Each setter stores its own value and then raises a notification named after its XML element. That is fine when a single value is edited. It falls short when the two values form one change, because the first notification goes out before the second assignment has happened.

Take a new instance with Size 5 and Offset 2.5 that a caller wants to double. The caller assigns Size = 10, and the notification for Size fires at once. A listener that reads both properties at that moment gets 10 and 2.5, a combination nobody asked for. Only after Offset = 5 does a second notification let it read 10 and 5. Swapping the order of the assignments only swaps which half is stale.

The cause is that the store and the notification are bound together inside each setter. No reordering on the caller's side can separate them, so the remedy has to live in this class. I want an operation that stores both fields first and raises both notifications afterwards. I call it SetSizeAndOffset, and the two other operations build on it, so that this ordering rule is written exactly once.

With that in place, doubling the same instance through ScaleBy(2) computes 10 and 5, stores both, and then raises Size followed by Offset. The listener's first callback already reads 10 and 5, and so does the second. There are still two notifications, which keeps the existing contract that each one is named after a single XML element. A listener that filters on only one of the names therefore keeps working.

I considered suspending notifications with a begin and end pair, but that adds state to the object and a way to forget the closing call, which is too much for two doubles. I also considered raising one combined notification under a new name. Existing listeners probably compare against the names they already know, so they would miss it. Reusing the two existing names is the compatible choice.

The joint operations raise both notifications even when a value turns out equal to the old one. The setters behave that way now, since they store and notify without comparing, and I do not want two policies in one class. A listener may therefore be told about an Offset that did not move. That costs a redundant refresh at worst, whereas silent skipping would make SetSizeAndOffset behave differently from the setters it complements.

ScaleBy needs a rule for its factor. A NaN or infinite factor would spoil both stored values, and zero would collapse both to zero, after which no later scaling could recover the proportions. A negative factor would flip the sign of both lengths, which is not scaling in any useful sense. I reject all of these with ArgumentOutOfRangeException before touching a field, so ScaleBy(-1) on a default instance throws, leaves 5 and 2.5 in place and raises nothing. The exception type is the reason for importing System.

The check covers the factor and not the current values. A negative Offset is accepted by its setter today, and a positive factor keeps its sign, so scaling -2.5 by 2 gives -5. An extreme size multiplied by a large finite factor can still overflow to infinity. The Size setter accepts infinity as well, so I leave that case alone instead of introducing a range limit that the rest of the class does not have.

Restoring the defaults raises a second issue. The numbers 5 and 2.5 already stand in two places, the field initialisers and the AddValueProperty calls in Serialize, and a comment asks maintainers to keep them paired. A reset operation would make a third copy. I prefer to name both defaults once as private constants and use them in all three places. The comment then states where the defaults live instead of asking for manual discipline, and Serialize still passes 5.0 and 2.5.

Reentrancy deserves a thought too. If a listener reacts to the Size notification by assigning Offset itself, the present pair of assignments then overwrites that choice with the caller's second value. In SetSizeAndOffset both stores are finished before any listener runs, so the listener's Offset survives, and the later Offset notification reports a value that is really there. This is not a thread-safety promise: a reader on another thread can still land between the two stores, just as it can today.

The descriptions have to follow the behaviour. The header comment speaks only of setters that notify and of reading that does not, so it should also mention the operations that change both values. I also want short summaries on Size and Offset that point to SetSizeAndOffset, because someone about to write two assignments in a row is most likely looking at one of those properties. The setters themselves stay exactly as they are, so current callers see no difference.

A test should subscribe to the change notification, record both properties on every callback, and check that SetSizeAndOffset, ScaleBy and ResetToDefaults each produce Size then Offset with the final pair recorded both times. It should check that ScaleBy throws for 0, -1, NaN and both infinities, with the values unchanged and no callback. It should also check that resetting an instance holding 10 and 5 gives 5 and 2.5, and that its JSON then equals that of a new instance. That last check ties the reset to the defaults used by Serialize.

@@ -2,11 +2,14 @@
  * Keeps a size and an offset for a geometric effect and converts them to and from XML elements and
  * JSON properties. The setters store the value and raise a change notification named after the XML
  * element, while XML reading and JSON deserialization assign the fields directly and raise none.
+ * SetSizeAndOffset, ScaleBy and ResetToDefaults change both values as one step: they store both
+ * first and only then raise the two notifications, Size before Offset.
  * Reading asks the base class first and then matches Size and Offset. Writing emits the base
  * elements followed by Size, then Offset.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
+using System;
 using System.Xml;
 using ArcGIS.Core.CIM;
 using Newtonsoft.Json.Linq;
@@ -21,12 +24,19 @@
 		private const string _json_property_offset = "offset";
 
 		/// <summary>
-		/// The defaults of 5 and 2.5 match the defaults Serialize passes to AddValueProperty; keep
-		/// them paired.
+		/// The only place that states the defaults. The field initialisers, Serialize and
+		/// ResetToDefaults all use these constants.
 		/// </summary>
-		private double _size = 5.0;
-		private double _offset = 2.5;
+		private const double _default_size = 5.0;
+		private const double _default_offset = 2.5;
 
+		private double _size = _default_size;
+		private double _offset = _default_offset;
+
+		/// <summary>
+		/// Every assignment raises a change notification at once. To change Offset as well, use
+		/// SetSizeAndOffset.
+		/// </summary>
 		public double Size
 		{
 			get => _size;
@@ -37,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every assignment raises a change notification at once. To change Size as well, use
+		/// SetSizeAndOffset.
+		/// </summary>
 		public double Offset
 		{
 			get => _offset;
@@ -45,6 +59,40 @@
 				_offset = value;
 				RaisePropertyChanged(_xml_element_Offset);
 			}
+		}
+
+		/// <summary>
+		/// Changes Size and Offset as one step. Both values are stored before the first notification
+		/// is raised, so a listener never reads the new size beside the old offset. Like the setters,
+		/// this notifies even when a value stays the same.
+		/// </summary>
+		public void SetSizeAndOffset(double size, double offset)
+		{
+			_size = size;
+			_offset = offset;
+			RaisePropertyChanged(_xml_element_Size);
+			RaisePropertyChanged(_xml_element_Offset);
+		}
+
+		/// <summary>
+		/// Multiplies Size and Offset by the same factor, which keeps their proportion. The factor
+		/// must be finite and greater than zero; otherwise nothing changes and an exception is thrown.
+		/// </summary>
+		public void ScaleBy(double factor)
+		{
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be finite and greater than zero.");
+			}
+			SetSizeAndOffset(_size * factor, _offset * factor);
+		}
+
+		/// <summary>
+		/// Returns Size and Offset to the values a new instance starts with.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			SetSizeAndOffset(_default_size, _default_offset);
 		}
 
 		/// <summary>
@@ -90,8 +138,8 @@
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-			jObject.AddValueProperty(_json_property_size, _size, 5.0);
-			jObject.AddValueProperty(_json_property_offset, _offset, 2.5);
+			jObject.AddValueProperty(_json_property_size, _size, _default_size);
+			jObject.AddValueProperty(_json_property_offset, _offset, _default_offset);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
